In the record editor window, the code and type fields behave the same way. Each has a picker opened by F1 or its button, a check of the typed value, and a description shown when an existing record opens. Each is written out separately, though, and repeats the same source and column names in up to three places. A change to one field's lookup has to be repeated by hand, and a missed spot would make the picker, the check and the description disagree. Give each field's lookup settings a single home and share the behaviour. Users should notice no difference.

The window has two fields whose values come from a reference list: the code and the type. For each of them it does three things. It opens a picker that fills an input box and a description box, it checks what the user typed and shows the matching description, and it shows the stored description when an existing record is opened. The code field has its own methods for the first two, and the type field has a second pair with the same shape.

The methods themselves are short; the trouble is the settings spread through them. The code field's key column name, StringTable.Get(-598192960), appears in ShowCodeLookup, in ValidateCode and in OnFormLoaded. Its description column, StringTable.Get(-598180562), appears in the same three places, and its source, StringTable.Get(-598204694), in two of them. The type field repeats the pattern with its own numbers. Nothing ties these copies together, and the numbers give a reader no help in spotting a mismatch.

The failure this invites is a quiet one. Suppose the description column for types changes and only ValidateType is brought up to date. The picker would then fill TypeResultBox from one column and the check would fill it from another, so the text beside the field would depend on how the value got there. The compiler would not object, because every argument is still a string.

So I want one description per looked-up field, holding everything the three behaviours need: the record field's name, the dialog name, the source name, the key column, the description column, the length passed to the check, and the two text boxes. One method then opens the picker for any such description and one method checks the typed value. The code and the type become two instances of the same thing.

I consider leaving the paired methods alone and only giving names to the repeated strings. That removes the bare numbers, but the two pickers and the two checks would still be twins that must be changed together, and nothing would stop someone pairing the code's key column with the type's source. Grouping the settings by field rules out that kind of slip everywhere except where the description is filled in.

I also consider keeping ShowCodeLookup, ValidateCode and their type counterparts as thin wrappers around the shared methods. They take no arguments and return bool, so they exist only to match the KeyHandler and ValidationHandler delegates. A lambda at the point of registration does the same job and shows directly which description a field uses. The four methods are private, so no other class can depend on them by name.

I stop short of moving the whole registration into the description. The label is needed only where the field is registered, and the help button only there and where OnFormLoaded locks the key fields, and folding them in would mean committing to control types that matter nowhere else in this work. CodeLabel, TypeLabel and the two help buttons therefore stay in the CreateField calls, and only the field name and the two handlers there come from the description. For the input and result boxes I use TextBox. That is probably their declared type, since each pair is handed to the same TargetBox property and all four have their Text used; the XAML should confirm it.

Timing matters in the constructor. The boxes do not exist until InitializeComponent has run, so the descriptions cannot be field initialisers. LoadRecord registers the handlers and needs the field names at once, so the descriptions must be ready before it is called. Filling them between those two steps meets both needs, and it lets the fields be readonly, so nothing can swap a description later.

One small shift comes with this: the names are fetched from StringTable once, when the window is built, instead of each time a picker opens or a check runs. StringTable.Get probably returns the same text for the same number throughout, in which case the shift has no effect. If it could vary while the window is open, that would need checking first, but names used as column and source identifiers have no sensible reason to vary.

Take a new record in which the user types 12345 as the code. Today ValidateCode passes that text to ExecuteLookupValue with length 5, the source StringTable.Get(-598204694) and the description column StringTable.Get(-598180562), then copies the returned description into CodeResultBox. With the shared check, the same call receives the same arguments, this time read from the code's description, and the text lands in the same box. If the type is 07, the length is 2 and the source is StringTable.Get(-598187644), both before and after. The result box is still set even when the check fails.

Take next an existing record opened for editing with the code A1. Today OnFormLoaded calls ReadQueryValue with the code's source, its key column, A1 and its description column, and does the same for the type on the next line. A short loop over the two descriptions makes the same two calls, code first and then type, and writes to the same two boxes. The key fields are locked afterwards, just as they are now, because that step does not depend on the lookup settings.

The picker keeps its habits as well. It remains a modal LookupDialog in DialogMode.Select owned by this window, with the key column listed before the description column and the same boxes as targets. It still returns true whatever the user does in the dialog. That answer may or may not be ideal, but changing it is a separate question, and mixing it in here would make it harder to see that behaviour is preserved.

A few comments have to move with the code. The picker's comment names CodeBox and CodeResultBox, which stops being accurate once it serves both fields, and its summary mentions only CodeHelpButton. The remark that the type check follows the same pattern as ValidateCode goes away along with the second method. The note that the description box always tracks the last check still holds and stays where the assignment is.

A test should pin down the arguments rather than the structure. For each field it should confirm that the picker gets that field's dialog name and two columns, that the check gets length 5 for the code and 2 for the type along with the right source, and that opening an existing record fills both description boxes. The most useful single case gives the two fields different values and different descriptions, because the likeliest slip in this arrangement is wiring one field to the other's description, and identical data would hide it. A manual pass should also open each picker both with F1 and with its button, since both routes go through the same binding.

@@ -43,11 +43,56 @@
         /// whether the parent grid may be refreshed.
         /// </summary>
         private string parentKey = null;
+        /// <summary>
+        /// The two fields whose values come from a reference list. The picker, the check and the
+        /// description shown on opening all take their settings from here.
+        /// </summary>
+        private readonly LookupFieldInfo codeLookup;
+        private readonly LookupFieldInfo typeLookup;
+
+        /// <summary>
+        /// The names, the length and the boxes that belong to one looked-up field.
+        /// </summary>
+        private sealed class LookupFieldInfo
+        {
+            public string FieldName { get; set; }
+            public string DialogName { get; set; }
+            public string SourceName { get; set; }
+            public string KeyColumn { get; set; }
+            public string DescriptionColumn { get; set; }
+            public int Length { get; set; }
+            public TextBox InputBox { get; set; }
+            public TextBox ResultBox { get; set; }
+        }
 
         public RecordEditorWindow4(QueryView obl)
         {
             InitializeComponent();
             parentView = obl;
+            // The boxes exist only after InitializeComponent, and LoadRecord already needs the
+            // lookup settings, so they are filled in between the two.
+            codeLookup = new LookupFieldInfo
+            {
+                FieldName = StringTable.Get(-598116024),
+                DialogName = StringTable.Get(-598095042),
+                SourceName = StringTable.Get(-598204694),
+                KeyColumn = StringTable.Get(-598192960),
+                DescriptionColumn = StringTable.Get(-598180562),
+                Length = 5,
+                InputBox = CodeBox,
+                ResultBox = CodeResultBox
+            };
+            typeLookup = new LookupFieldInfo
+            {
+                FieldName = StringTable.Get(-598116012),
+                DialogName = StringTable.Get(-598187538),
+                SourceName = StringTable.Get(-598187644),
+                KeyColumn = StringTable.Get(-598187528),
+                DescriptionColumn = StringTable.Get(-598187530),
+                Length = 2,
+                InputBox = TypeBox,
+                ResultBox = TypeResultBox
+            };
             LoadRecord(parentView);
         }
         
@@ -88,24 +133,24 @@
             #region Добавление полей редактирования
             // Each field binds a name, an initial value, a validator, a label and an input box;
             // here F1 or CodeHelpButton opens the code lookup.
-            form.Fields.Add(form.CreateField(StringTable.Get(-598116024), parent.PendingAction == EditMode.Add ? string.Empty : recordQuery.FieldGet(StringTable.Get(-598116024)), new ValidationHandler(ValidateCode), CodeLabel, CodeBox, new List<ShortcutBinding2>
+            form.Fields.Add(form.CreateField(codeLookup.FieldName, parent.PendingAction == EditMode.Add ? string.Empty : recordQuery.FieldGet(codeLookup.FieldName), new ValidationHandler(() => ValidateLookup(codeLookup)), CodeLabel, CodeBox, new List<ShortcutBinding2>
             {
                 new ShortcutBinding2
                 {
                     key = Key.F1,
-                    handler = new KeyHandler(ShowCodeLookup),
+                    handler = new KeyHandler(() => ShowLookup(codeLookup)),
                     trigger = CodeHelpButton
                 }
             }, null));
             // In add mode the name's initial value comes from reportBuilder.SaveEntry rather than
             // being empty.
             form.Fields.Add(form.CreateField(StringTable.Get(-598116026), parent.PendingAction == EditMode.Add ? reportBuilder.SaveEntry(StringTable.Get(-598187662), null, null, null) : recordQuery.FieldGet(StringTable.Get(-598116026)), new ValidationHandler(form.ValidateNotEmpty), NameLabel, NameBox, null, null));
-            form.Fields.Add(form.CreateField(StringTable.Get(-598116012), parent.PendingAction == EditMode.Add ? string.Empty : recordQuery.FieldGet(StringTable.Get(-598116012)), new ValidationHandler(ValidateType), TypeLabel, TypeBox, new List<ShortcutBinding2>
+            form.Fields.Add(form.CreateField(typeLookup.FieldName, parent.PendingAction == EditMode.Add ? string.Empty : recordQuery.FieldGet(typeLookup.FieldName), new ValidationHandler(() => ValidateLookup(typeLookup)), TypeLabel, TypeBox, new List<ShortcutBinding2>
             {
                 new ShortcutBinding2
                 {
                     key = Key.F1,
-                    handler = new KeyHandler(ShowTypeLookup),
+                    handler = new KeyHandler(() => ShowLookup(typeLookup)),
                     trigger = TypeHelpButton
                 }
             }, null));
@@ -124,61 +169,34 @@
 
         #region Методы, вызываемые кнопками формы
         /// <summary>
-        /// CodeHelpButton
-        /// </summary>
-        private bool ShowCodeLookup()
-        {
-            // Opens a modal picker that writes the chosen row's two columns into CodeBox and
-            // CodeResultBox.
-            var dc = new LookupDialog(StringTable.Get(-598095042), new List<DialogField>
-            {
-                new DialogField { FieldName = StringTable.Get(-598192960), TargetBox = CodeBox },
-                new DialogField { FieldName = StringTable.Get(-598180562), TargetBox = CodeResultBox }
+        /// CodeHelpButton, TypeHelpButton
+        /// </summary>
+        private bool ShowLookup(LookupFieldInfo info)
+        {
+            // Opens a modal picker that writes the chosen row's two columns into the field's
+            // input box and description box.
+            var dc = new LookupDialog(info.DialogName, new List<DialogField>
+            {
+                new DialogField { FieldName = info.KeyColumn, TargetBox = info.InputBox },
+                new DialogField { FieldName = info.DescriptionColumn, TargetBox = info.ResultBox }
             }, DialogMode.Select) { Owner = this };
             dc.ShowDialog();
             // Returns true whatever the user did in the dialog.
             return true;
         }
 
-        private bool ValidateCode()
+        private bool ValidateLookup(LookupFieldInfo info)
         {
             var parameters = new List<QueryParameter>
             {
-                new QueryParameter{ Name = StringTable.Get(-598192960), Value = string.Empty }
-            };
-            // Checks the typed code through the lookup and returns the lookup's verdict, while the
+                new QueryParameter{ Name = info.KeyColumn, Value = string.Empty }
+            };
+            // Checks the typed value through the lookup and returns the lookup's verdict, while the
             // matching description comes back through value.
-            bool result = lookup.ExecuteLookupValue(form, StringTable.Get(-598116024), form.GetFieldText(StringTable.Get(-598116024)), 5, ValidationMode.None, StringTable.Get(-598204694), parameters, StringTable.Get(-598180562), out string value);
+            bool result = lookup.ExecuteLookupValue(form, info.FieldName, form.GetFieldText(info.FieldName), info.Length, ValidationMode.None, info.SourceName, parameters, info.DescriptionColumn, out string value);
             // This is set regardless of the result, so the description box always tracks the last
             // check.
-            CodeResultBox.Text = value;
-            return result;
-        }
-        /// <summary>
-        /// TypeHelpButton
-        /// </summary>
-        private bool ShowTypeLookup()
-        {
-            var dc = new LookupDialog(StringTable.Get(-598187538), new List<DialogField>
-            {
-            new DialogField { FieldName = StringTable.Get(-598187528), TargetBox = TypeBox },
-            new DialogField { FieldName = StringTable.Get(-598187530), TargetBox = TypeResultBox }
-            }, DialogMode.Select) { Owner = this };
-
-            dc.ShowDialog();
-            return true;
-        }
-
-        private bool ValidateType()
-        {
-            var parameters = new List<QueryParameter>
-            {
-                new QueryParameter{ Name = StringTable.Get(-598187528), Value = string.Empty }
-            };
-            // Follows the same pattern as ValidateCode for the type field, with its own source and
-            // length argument, and fills TypeResultBox.
-            bool result = lookup.ExecuteLookupValue(form, StringTable.Get(-598116012), form.GetFieldText(StringTable.Get(-598116012)), 2, ValidationMode.None, StringTable.Get(-598187644), parameters, StringTable.Get(-598187530), out string value);
-            TypeResultBox.Text = value;
+            info.ResultBox.Text = value;
             return result;
         }
         /// <summary>
@@ -246,8 +264,8 @@
             // row.
             if (form.Mode == EditMode.Edit || form.Mode == EditMode.Delete)
             {
-                CodeResultBox.Text = reportBuilder.ReadQueryValue(StringTable.Get(-598204694), StringTable.Get(-598192960), CodeBox.Text, StringTable.Get(-598180562), null);
-                TypeResultBox.Text = reportBuilder.ReadQueryValue(StringTable.Get(-598187644), StringTable.Get(-598187528), TypeBox.Text, StringTable.Get(-598187530), null);
+                foreach (LookupFieldInfo info in new[] { codeLookup, typeLookup })
+                    info.ResultBox.Text = reportBuilder.ReadQueryValue(info.SourceName, info.KeyColumn, info.InputBox.Text, info.DescriptionColumn, null);
                 CodeBox.IsEnabled = false;
                 NameBox.IsEnabled = false;
                 TypeBox.IsEnabled = false;
